The drinking tests check the post-processing stack only once, at a drunkenness of 0.4 after four swigs. No test shows that the stack follows drunkenness at other levels, or that it returns to sober values. The bar theory claims both bar kinds but only runs the old bar. Nothing checks that sobering stops at zero, or that a second beer after the throw keeps adding. I want the drinking tests to pin down how drunkenness and its screen effects behave across a whole drinking session, at both bars, from the first swig through the schnapps to being sober again.

Today the only place that reads the post-processing materials is the first drinking test. After four swigs at the bar it takes `d = Drunkenness` and compares three passes of `PostProcessingStack.stack`. The bloom in `stack[18]` is checked against `Mathf.Lerp(0.05f, 2f, d)`. The exposure in `stack[19]` is checked against `Mathf.Lerp(1f, 3f, d)`. `stack[20]` gets `d * d * d`. With d = 0.4 that gives 0.83, 1.80 and 0.064. Those three values are correct, but they are a single point on each curve. A stack that was pinned at 0.4, or one that only updates when the bottle is thrown, would pass just as well. The formulas are the rule. The test should apply them at several levels, and especially at zero, where a broken effect is most visible to a sober player.

I want the three assertions in one place so that every drinking test can use them. A small static helper next to `Emitting`, taking the drunkenness to check against, fits the file's pattern: `LookAtOkkie`, `Hold` and `Emitting` are already shared steps of exactly this kind. The first test then calls the helper with its own `d`. That keeps every one of its checks, and the comment with the worked numbers and its `Harness.Expect` on the logged line stay as they are. I prefer a helper to copying the three lines into each test. The stack indices 18, 19 and 20 and the uniform names are the kind of detail that should live once.

The main new case is a theory over the number of swigs, 0 to 3, at the bar reached by `ToBar`. The script is built the way the other tests chain commands: `ToBar`, then `press E`, then one `press R` per swig, and a short wait. From the first test's comment, each swig at this bar is 0.1. So drunkenness should be 0.1 times the swig count, and the helper should agree with it.

Zero swigs is the interesting row. E alone takes the beer without drinking, so the stack must sit at its sober values: bloom 0.05, exposure 1 and 0 for the third pass. With two swigs, d = 0.2 gives a bloom of 0.05 + 1.95·0.2 = 0.44, an exposure of 1 + 2·0.2 = 1.40, and 0.008 for the cube. Three swigs reach 0.3 without throwing, since the first test shows the bottle still in the hand at that point. So this theory checks the stack while the player is drinking, not only after the throw.

The theory's `wait 0.1` is far below the saturation time. The sobering test shows drunkenness still at 0.2 after 9.5 seconds, so nothing wears off before the assertions run.

I thought about also matching the logged "post-processing:" line for each swig count, as the first test does. The formatting of values like 0.245 at two decimals depends on float rounding I would only be guessing at. Checking the material values to three places is the stronger and safer assertion, so the log line stays checked only at 0.4.

The second new case continues past the throw. It runs the four swigs and the one-second wait that the first test uses, then remembers `BarManager.myBeerBottle`. Then it presses E again at the same bar and swigs twice. Drunkenness should be 0.4 + 0.2 = 0.6, and there should be exactly one child under `PropLocator`, the new bottle. There should be a single `DrinkInfo` on the player, the same one-drink-at-a-time rule the bar theory checks. The first bottle should still have no parent, so taking a new beer does not pull the thrown one back into the hand. The helper then checks the stack at 0.6. Two bottles stay well inside the cap of five that the bottle test sets. I am not asserting anything about the bottle list here, because the list is static across tests and its cap is set elsewhere.

The sobering test stops at "about 0.1" after 12 seconds in total. By then drunkenness has lost roughly 0.1 in the 2.5 seconds since the saturation time passed. If sobering kept that pace with nothing stopping it, five more seconds would take it to roughly −0.1. That would feed a negative d into the lerps: a bloom below 0.05, an exposure below 1 and a negative cube. The game probably clamps at zero, and this is exactly the property a test should pin. So the test waits five more seconds, asserts drunkenness equals 0 to two places, and asks the helper to confirm the stack is back at its sober values. The existing range check stays in place before the new lines.

The bar theory is named `BothBarKindsGiveOneDrinkAtATimeOnlyInside` but has one row, `ToOldBar` with 0.15 per swig. The bar reached by `ToBar` is the other kind, and its swig is 0.1 by the first test. So a second `InlineData(ToBar, 0.1f)` row makes the name true. The script `press E` before walking, two E presses inside and one R works for either walk, since both walks have the same length. The comment saying one swig adds 0.15 becomes false for the new row, so it now names both amounts. I also run the helper on that single swig, so both bar kinds show their first swig on screen: 0.1 gives a bloom of 0.245 and an exposure of 1.2, and 0.15 gives 0.3425 and 1.3.

The schnapps test already checks that drunkenness falls to 0.2 − 0.096 once the schnapps' time is over. Calling the helper there too shows the stack following a drop caused by the schnapps ending, not only rises from swigs. That takes one line, placed after the existing assertion and before the second announcement check, which stays where it is.

For edge cases: the zero row relies on E at the bar not drinking, which the bar theory and the first test already assume. The second-beer case relies on the bar handing out a new bottle after the throw. The bottle test's six rounds of E and three R at one bar show that it does. The clamp check uses a tolerance of two places, so a value a hair above zero from the last frame's step still passes. A negative drift of 0.1 fails.

Nothing outside the tests changes. No callers depend on this class, since it is a test fixture, and every existing assertion keeps its values. The first test's three checks move into the helper unchanged, with the same tolerances and the same expected formulas, called with the same `d`.

What the new cases pin down, taken together: the stack equals the three formulas at 0, 0.1, 0.15, 0.2, 0.3, 0.4, 0.6, at the post-schnapps value, and at zero after full sobering. Drunkenness also never goes below zero, and one bottle at a time holds across a throw.

@@ -78,6 +78,19 @@
             return avatar.transform.Find("Characters/Human/" + fluid).GetComponent<ParticleSystem>().isEmitting;
         }
 
+        /// <summary>
+        /// Checks the three drunkenness passes of the post-processing stack against the given
+        /// drunkenness: bloom runs from 0.05 to 2, exposure from 1 to 3, and the third pass gets
+        /// the cube, so a sober player sees 0.05, 1 and 0.
+        /// </summary>
+        static void AssertPostProcessing(float d)
+        {
+            var stack = Camera.main.GetComponent<PostProcessingStack>().stack;
+            Assert.Equal(Mathf.Lerp(0.05f, 2f, d), stack[18].mtl.GetFloat("uBloom"), 3);
+            Assert.Equal(Mathf.Lerp(1f, 3f, d), stack[19].mtl.GetFloat("uExposure"), 3);
+            Assert.Equal(d * d * d, stack[20].mtl.GetFloat("uDrunkenness"), 3);
+        }
+
         [Fact]
         public void DrinkingRaisesDrunkennessAndThePostProcessingAndThrowsTheBottle()
         {
@@ -95,14 +108,50 @@
             Assert.Null(bottle.transform.parent);
             Assert.False(bottle.GetComponent<Rigidbody>().isKinematic);
             Assert.Contains(bottle, TorriRio.BarManager.knownBeerBottles);
-            var stack = Camera.main.GetComponent<PostProcessingStack>().stack;
             float d = Drunkenness;
             // With d = 0.4, bloom is 0.05 + 1.95·0.4 = 0.83, exposure is 1 + 2·0.4 = 1.80 and the
             // third pass gets 0.4³ = 0.064, which matches the logged line.
-            Assert.Equal(Mathf.Lerp(0.05f, 2f, d), stack[18].mtl.GetFloat("uBloom"), 3);
-            Assert.Equal(Mathf.Lerp(1f, 3f, d), stack[19].mtl.GetFloat("uExposure"), 3);
-            Assert.Equal(d * d * d, stack[20].mtl.GetFloat("uDrunkenness"), 3);
+            AssertPostProcessing(d);
             Harness.Expect("post-processing: uBloom 0.83 uExposure 1.80 uDrunkenness 0.064; DrunkenEffects uDrunkenness 0.40");
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void PostProcessingFollowsDrunkennessAtEverySwig(int swigs)
+        {
+            Harness.EnterWorld();
+            // E alone takes the beer without drinking, so zero swigs leaves the player sober and
+            // the stack at its sober values; three swigs stay below the throw.
+            string script = ToBar + "\npress E";
+            for (int i = 0; i < swigs; i++)
+            {
+                script += "\npress R";
+            }
+            Harness.Run(script + "\nwait 0.1");
+            Assert.Equal(0.1f * swigs, Drunkenness, 2);
+            // With two swigs, d = 0.2 gives bloom 0.44, exposure 1.40 and 0.008 for the third
+            // pass.
+            AssertPostProcessing(Drunkenness);
+        }
+
+        [Fact]
+        public void ASecondBeerAfterTheThrowKeepsAddingDrunkenness()
+        {
+            Harness.EnterWorld();
+            // The fourth swig throws the first bottle at 0.4; E at the same bar then takes a new
+            // one, whose two swigs bring drunkenness to 0.6 with only the new bottle in the hand.
+            Harness.Run(ToBar + "\npress E\npress R\npress R\npress R\npress R\nwait 1");
+            GameObject first = TorriRio.BarManager.myBeerBottle;
+            Harness.Run("press E\npress R\npress R");
+            Assert.Equal(0.6f, Drunkenness, 2);
+            Assert.Equal(1, Player.transform.Find("Characters/Human/PropLocator").childCount);
+            Assert.Single(Player.GetComponentsInChildren<DrinkInfo>());
+            // Taking the new beer leaves the thrown bottle where it fell.
+            Assert.Null(first.transform.parent);
+            AssertPostProcessing(Drunkenness);
         }
 
         [Fact]
@@ -117,18 +166,26 @@
             // After the saturation time has passed, sobering brings it to about 0.1 within 2.5
             // more seconds.
             Assert.InRange(Drunkenness, 0.09f, 0.11f);
+            // At that pace five more seconds would take it to about −0.1; sobering stops at zero
+            // instead, and the stack is back at its sober values.
+            Harness.Run("wait 5");
+            Assert.Equal(0f, Drunkenness, 2);
+            AssertPostProcessing(Drunkenness);
         }
 
         [Theory]
+        [InlineData(ToBar, 0.1f)]
         [InlineData(ToOldBar, 0.15f)]
         public void BothBarKindsGiveOneDrinkAtATimeOnlyInside(string walk, float perSwig)
         {
             Harness.EnterWorld();
             // The first E is pressed before walking, outside any bar, and gives nothing; the two E
-            // presses inside still leave one DrinkInfo on the player. One swig here adds 0.15.
+            // presses inside still leave one DrinkInfo on the player. One swig adds 0.1 at the bar
+            // reached by ToBar and 0.15 at the old bar, and the stack shows it either way.
             Harness.Run("press E\n" + walk + "\npress E\npress E\npress R");
             Assert.Single(Player.GetComponentsInChildren<DrinkInfo>());
             Assert.Equal(perSwig, Drunkenness, 2);
+            AssertPostProcessing(Drunkenness);
         }
 
         [Fact]
@@ -143,6 +200,8 @@
             Harness.Run("wait 3.5");
             // 0.2 − 0.8·0.1·1.2 = 0.2 − 0.096 ≈ 0.10 once the schnapps' time is over.
             Assert.Equal(0.2f - 0.8f * 0.1f * 1.2f, Drunkenness, 2);
+            // The stack follows the drop when the schnapps wears off, not only the rises.
+            AssertPostProcessing(Drunkenness);
             Harness.Expect("Canvas/Announcement: Again! Again! Again!...");
         }
 
